Disposing a FedRampSupportService wrapper always takes its underlying proxy down with it, so internal code cannot retire a wrapper it gave out and go on using the proxy. Let internal code take the proxy back from a wrapper. After that, disposing the wrapper must leave the proxy alone, and the wrapper must report itself as no longer valid instead of throwing.

Today the wrapper and its proxy share one fate. On an explicit dispose, the release path calls m_proxy.Dispose() whenever m_proxy is not null, and nothing lets internal code say that the proxy should outlive the wrapper. The type map builds these wrappers straight from a proxy, so the side that supplied the proxy probably has an interest in it after the wrapper is finished with. That last part is inference, and whoever adopts this should check it for their own case.

There is a half-way route already, since m_proxy is an internal field and can be set to null from the same assembly. The release path copes with that, because its null check skips the call. IsValidObject does not: it reads the property through getProxyAsFedRampSupportServiceProxy(), which then yields null, and the caller gets a NullReferenceException from the very property meant to answer whether the object is usable. So the missing piece is a deliberate hand-over that the wrapper remembers.

I add an internal detachProxy() that returns the proxy, clears m_proxy and sets a private m_proxyDetached flag, which IsValidObject checks first. An ownership argument at construction is the other obvious design, but it forces the decision before anyone knows how the wrapper will be used, and a disposed wrapper that merely borrowed a live proxy would still report itself valid. I also prefer the flag to treating every null m_proxy as invalid: a wrapper whose proxy was never set throws from IsValidObject now, and that is a different fault which should not start to look like an ordinary retirement.

Take a wrapper around a live proxy P whose own IsValidObject is true. At present the wrapper gives true, and disposing it calls P.Dispose(). With the new method, detachProxy() returns P, the wrapper's IsValidObject gives false, and disposing the wrapper leaves P untouched. For a wrapper with a null proxy that was never detached, detachProxy() returns null and leaves the flag unset, so IsValidObject throws just as it does now. A second detachProxy() call on a detached wrapper also returns null, and the wrapper stays invalid. Detaching after a dispose hands back the already disposed proxy, so the method is only useful before that point. After a hand-over the proxy getters return null, which internal callers holding the wrapper need to expect.

Nothing changes for a wrapper that is never detached, and no public signature moves. The release path needs only a comment, since its null check now has a second meaning. I do not synchronise detaching with a concurrent dispose; the two calls should come from the same owner. A test should pin down that a detached proxy survives the wrapper's Dispose, that IsValidObject turns false, that a repeated detach yields null, and that an ordinary wrapper still disposes its proxy.

@@ -65,6 +65,8 @@
             {
                 // Managed proxy disposal is skipped during finalization because the proxy may
                 // already have been finalized.
+                // A proxy that was handed over by detachProxy() is null here and is left to its
+                // new holder.
                 if (this.m_proxy != null) { this.m_proxy.Dispose(); }
             }
             // Keeps the object alive until the release returns.
@@ -72,12 +74,18 @@
         }
 
         /// <summary>
-        /// Returns true if this object is still valid in Revit and false if it has been disposed.
+        /// Returns true if this object is still valid in Revit and false if it has been disposed
+        /// or has handed over its proxy.
         /// </summary>
         public bool IsValidObject
         {
             get
             {
+                // After a hand-over there is no proxy left to ask.
+                if (m_proxyDetached)
+                {
+                    return false;
+                }
                 // Throws if m_proxy was never set.
                 var returnVal = getProxyAsFedRampSupportServiceProxy().IsValidObject;
                 GC.KeepAlive(this);
@@ -98,7 +106,27 @@
             return getProxy();
         }
 
+        /// <summary>
+        /// Hands the underlying proxy object over to the caller, who becomes responsible for
+        /// disposing it. This object is no longer valid afterwards, and disposing it does not
+        /// affect the proxy.
+        /// </summary>
+        /// <returns>The proxy, or null if this object does not hold one.</returns>
+        internal Autodesk.Revit.Proxy.UI.FedRampSupportServiceProxy detachProxy()
+        {
+            var proxy = getProxy();
+            if (proxy != null)
+            {
+                m_proxy = null;
+                m_proxyDetached = true;
+            }
+            return proxy;
+        }
+
         internal Autodesk.Revit.Proxy.UI.FedRampSupportServiceProxy m_proxy;
+
+        // Tells a proxy that was handed over apart from one that was never set.
+        private bool m_proxyDetached;
 
         #region IDisposable Members
 
